When the telemetry builder parses JSON, it rebuilds banded data if the inverter or any battery comms unit arrives with raw bands only, but it keeps no record of that. Anyone tracking devices that send incomplete frames cannot tell rebuilt telemetry from complete telemetry, or which source was at fault. After parsing, the builder should expose, as `BandRebuildSources`, the name of every source that needed rebuilding, and an empty list when none did. When rebuilding happens must stay the same, except that a null comms unit entry should count as needing nothing instead of failing the check.

The string constructor deserializes the payload and then evaluates one long condition: the inverter has null or empty `DataBands` with non-empty `RawDataBands`, or some comms unit matches the same pattern. If it holds, `Data.RebuildDataBackedBands()` runs. The condition knows for a moment exactly which source is incomplete, but it collapses that into a single boolean and throws the detail away. Once the rebuild has run, the bands have presumably been filled in, so a caller probably cannot work the answer out from `Data` afterwards.

The information therefore has to be captured in the constructor, before the rebuild. A plain flag saying that a rebuild happened would be smaller, but it would not separate a faulty inverter from one faulty battery unit among several, and that is the useful part. A list of names answers both questions, since its count says whether anything needed rebuilding. I want the list itself to drive the decision, so that the report and the rebuild can never disagree, rather than keeping the old condition and adding a second scan with the same rules beside it.

The rule "no banded data, but some raw data" is written out twice at present, once for each kind of source. I put it into one small generic helper, `HasOnlyRawBands`, that takes two sequences. It needs to be generic because I do not want to assume that the banded and raw collections share an element type; the existing parameterless `Any()` calls already rely on both being enumerable. The comparisons stay as they are: `Any() != true` treats null and empty alike for the banded side, and `Any() == true` demands at least one raw entry.

Collecting every name means walking all comms units, whereas today's condition short-circuits. If the inverter matches, the units are never looked at, and otherwise `Any` stops at the first match. That matters for a null unit entry, because `c.Value.DataBands` throws on one. A full walk with the same access would start failing on payloads where an inverter match currently hides the null entry. Reading through `unit.Value?.` avoids that. It also means that a null entry reached by today's check no longer throws there and simply counts as having nothing to rebuild, which is a visible difference and is part of what is asked for.

Take a payload whose inverter has null `DataBands` and one raw band, with unit A holding only raw bands and unit B holding both kinds. Today the condition is true at the inverter, the rebuild runs, and nothing else is known. With the new lines the rebuild still runs once, and `BandRebuildSources` holds `Inverter` and `Batteries.CommsUnits[A]`. If all three have banded data, the list is empty and no rebuild is triggered, just as now.

JSON that deserializes to null gives a null `Data`; the null-conditional chains then produce no names, so the rebuild is not called on a null object. The constructor that accepts a ready-made `RossDeviceTelemetry` never rebuilds anything, so its list should be empty rather than null, which an initializer on the property provides. The names describe the state before the rebuild, and the property comment has to say so: it records what was missing and does not promise that the rebuild filled it.

Existing callers are unaffected in the ordinary case. The batch telemetry repository builds from a JSON string and takes only `Data`, which comes from the same deserialization and the same rebuild call. The new property sits on the builder and not on the telemetry object, so the JSON written from `Data` gains no field. The opening description of the class should mention the record too.

Tests should pin an inverter-only match, a unit-only match, both together with the inverter first, and a source with neither kind of band, which must not be named. An empty banded collection deserves its own case next to null. I would also cover a null unit entry beside a matching one, though how `RebuildDataBackedBands` itself treats a null entry still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a RossDeviceTelemetry, either given directly or parsed from JSON, and turns it back into
  * JSON using shared serializer settings from Quanotia.Utils. Parsing through the string
  * constructor also calls RebuildDataBackedBands when the inverter, or any battery comms unit, has
- * raw bands but no banded data. A separate set of system status settings is built once on first
+ * raw bands but no banded data, and keeps the names of those sources in BandRebuildSources. A
+ * separate set of system status settings is built once on first
  * use. It skips null values, keeps date strings unparsed, reads versions leniently and refuses any
  * DateTime that lacks its own converter.
  */
@@ -28,11 +29,9 @@
         {
             Data = JsonConvert.DeserializeObject<RossDeviceTelemetry>(data, JsonSerializerSettings);
 
-            // Because && binds tighter than ||, this is true when the inverter has null or empty
-            // DataBands with non-empty RawDataBands, or when any comms unit matches that pattern;
-            // Any() != true treats null as empty.
-            if (Data?.Inverter?.DataBands?.Any() != true && Data?.Inverter?.RawDataBands?.Any() == true || Data?.Batteries?.CommsUnits?.Any(c =>
-                    c.Value.DataBands?.Any() != true && c.Value.RawDataBands?.Any() == true) == true)
+            // Has to be recorded before the rebuild, while the gaps can still be seen.
+            BandRebuildSources = FindBandRebuildSources(Data);
+            if (BandRebuildSources.Count > 0)
             {
                 // Null banded frames, that have raw frames, needs to be rebuilt
                 Data.RebuildDataBackedBands();
@@ -40,6 +39,13 @@
         }
 
         public RossDeviceTelemetry Data { get; private set; }
+
+        /// <summary>
+        /// Sources that had raw bands but no banded data when the JSON was parsed, for example
+        /// "Inverter" or "Batteries.CommsUnits[key]". Describes the state before the rebuild. Empty
+        /// when nothing needed rebuilding or when the telemetry was given directly.
+        /// </summary>
+        public IReadOnlyList<string> BandRebuildSources { get; private set; } = new string[0];
 
         public string GetSafeJson()
         {
@@ -56,6 +62,39 @@
         /// </summary>
         public static JsonSerializerSettings SystemStatusSerializerSettings =>
             systemStatusJsonSettings ?? (systemStatusJsonSettings = GetSystemStatusSettings());
+
+        /// <summary>
+        /// Names every source that needs its banded data rebuilt, the inverter first.
+        /// </summary>
+        private static IReadOnlyList<string> FindBandRebuildSources(RossDeviceTelemetry telemetry)
+        {
+            var sources = new List<string>();
+            if (HasOnlyRawBands(telemetry?.Inverter?.DataBands, telemetry?.Inverter?.RawDataBands))
+            {
+                sources.Add("Inverter");
+            }
+
+            var commsUnits = telemetry?.Batteries?.CommsUnits;
+            if (commsUnits != null)
+            {
+                foreach (var unit in commsUnits)
+                {
+                    // A null unit has nothing to rebuild.
+                    if (HasOnlyRawBands(unit.Value?.DataBands, unit.Value?.RawDataBands))
+                    {
+                        sources.Add($"Batteries.CommsUnits[{unit.Key}]");
+                    }
+                }
+            }
+
+            return sources;
+        }
+
+        private static bool HasOnlyRawBands<TBand, TRawBand>(IEnumerable<TBand> dataBands, IEnumerable<TRawBand> rawDataBands)
+        {
+            // Any() != true treats null as empty.
+            return dataBands?.Any() != true && rawDataBands?.Any() == true;
+        }
 
         public static JsonSerializerSettings GetSystemStatusSettings()
         {
